A query change set carries the changes together with the sorted result, but a subscriber cannot go from one to the other by key. To find where a changed item now sits, or whether it is still in the result, each subscriber has to walk the sorted items itself and count positions, once per change. We want the change set to answer both questions for a key: the item's position in the sorted result, and the item itself, with a clear answer when the key is absent. It should cope with a missing sorted collection and a null key. Equality must stay as it is.

The class exists so that a subscriber gets the changes and the result state in one object. The two halves are exposed side by side, as the inherited change list and as `SortedItems`, and nothing connects them. A change identifies its item by key, while the sorted collection is an ordered run of key and item pairs. The question that naturally follows a change, namely where that item is now, has no answer on this type, so whoever receives the set has to enumerate `SortedItems` and keep a counter.

Take a set whose sorted items have the keys 7, 3 and 9, in that order, with a change for key 3. Today the subscriber walks the pairs, compares keys and stops at position 1. For key 5 it walks all three pairs before it knows the item is not in the result. With the new members, `PositionOf(3)` gives 1 and `PositionOf(5)` gives -1, while `TryGetItem(3, out item)` returns true with the second item and `TryGetItem(5, out item)` returns false with the default value.

The simplest implementation is to move that walk into a method here. I decide against it because the expected use is one lookup per change, and a scan per change makes the work grow with the number of changes times the size of the result. A single pass that records each key's position makes the later lookups cheap. The header calls the sorted collection a snapshot, so I rely on it not changing after the set is built; if someone does alter the collection after the first lookup, the recorded positions go stale, and that assumption deserves to be stated in the field's comment.

Building the positions eagerly in the constructor would charge every change set for a feature that many subscribers will not use, and it would enumerate the caller's collection at a moment when nothing does so today. A `Lazy` defers the pass until the first lookup. Its default mode also lets only one thread build the value, which matters because `Empty` is a single shared static instance and any set may be handed to several subscribers. The cost is a few small extra allocations per set, which I accept.

Both constructors have to assign the lazy value. The private one is easy to forget, because it only serves `Empty`, but a lookup on that instance would otherwise fail on a null field rather than report that the key is absent. `Empty` is typed as the interface, and I leave the interface alone, so the new members are reachable only through the class. Widening the interface belongs to wherever it is declared and would oblige any other implementer to follow.

A null sorted collection is a legitimate state: the equality code has a comment saying that it is covered on either side. The lookup has to treat it the same way, so the position table simply stays empty and every key comes back as absent. `TryGetItem` touches `SortedItems` only once a position has been found, so it never indexes into a null collection.

Null keys need a little more thought. The key type has no constraint on this class, and `ListItemsChangeSet` in the macro rules derives from it with its own type parameter as the key, so I cannot rule out a null value used as a key. A `Dictionary` throws on a null key, both when adding and when looking up. Without special handling, one such entry would make every lookup on that set fail, including lookups for ordinary keys. I keep the null key's position in a separate field and answer from it. Should a key occur twice, the first position wins, which is what a scan from the start would find.

Naming matters because the base type is probably a list of changes and so already has an `IndexOf` that takes a change. Another overload of that name taking a key would read ambiguously at the call site and mix up two different orders: the position in the change list and the position in the result. `PositionOf` avoids that, and its documentation says it refers to the sorted items. The derived class keeps working as it does now, since the public constructor's signature is untouched.

Equality needs no new logic. The positions are computed entirely from `SortedItems`, which `Equals` already compares, so comparing them too would add nothing, and it would force the table to be built merely to compare two sets. I note that beside the comparison, so that nobody later takes the omission for an oversight. Whether a lookup has already happened on one of the two sets must have no influence on the result.

Tests should pin down the 7, 3, 9 example for both members, including the absent key, then a set built with a null sorted collection, and `Empty` cast to the class. A set with a null key among ordinary ones should find both kinds, and asking for null where there is none should give -1. One more case worth having performs a lookup on only one of two equal sets and checks that they still compare equal and hash equally.

@@ -2,6 +2,7 @@
  * Extends a DynamicData change set with the sorted snapshot and the query response that produced
  * it, so subscribers get both the changes and the result state in one object. Equality and hashing
  * use only the response and the sorted items, not the change list inherited from the base.
+ * Items of the sorted snapshot can also be looked up by key, to relate a change to the result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 		/// </summary>
 		public static readonly IQueryChangeSet<TObject, TKey> Empty = new QueryChangeSet<TObject, TKey>();
 
+		// Built on the first lookup only; relies on the sorted items not changing afterwards.
+		private readonly Lazy<KeyPositions> _keyPositions;
+
 
 		/// <summary>Initializes an instance of the <see cref="T:DynamicData.ChangeSet`2" /> class.</summary>
 		/// <param name="items">The items.</param>
@@ -30,6 +34,7 @@
 		{
 			SortedItems = sortedItems;
 			Response = response;
+			_keyPositions = new Lazy<KeyPositions>(() => new KeyPositions(SortedItems));
 		}
 
 
@@ -37,9 +42,29 @@
 		{
 			SortedItems = new KeyValueCollection<TObject, TKey>();
 			Response = new QueryResponse(false);
+			_keyPositions = new Lazy<KeyPositions>(() => new KeyPositions(SortedItems));
 		}
 		public IKeyValueCollection<TObject, TKey> SortedItems { get; }
 		public IQueryResponse Response { get; }
+
+		/// <summary>Finds the zero-based position of a key in the sorted items, not in the change list.</summary>
+		/// <param name="key">The key.</param>
+		/// <returns>The position, or -1 when the sorted items do not contain the key.</returns>
+		public int PositionOf(TKey key)
+		{
+			return _keyPositions.Value.Find(key);
+		}
+
+		/// <summary>Gets the item stored under a key in the sorted items.</summary>
+		/// <param name="key">The key.</param>
+		/// <param name="item">The item, or the default value when the key is absent.</param>
+		/// <returns><see langword="true" /> when the sorted items contain the key.</returns>
+		public bool TryGetItem(TKey key, out TObject item)
+		{
+			var position = PositionOf(key);
+			item = position < 0 ? default(TObject) : SortedItems[position].Value;
+			return position >= 0;
+		}
 
 
 		#region Equality
@@ -53,6 +78,7 @@
 				return true;
 
 			// Static object.Equals covers a null sorted collection on either side.
+			// The key positions derive from the sorted items, so they are not compared.
 			return Response.Equals(other.Response) && Equals(SortedItems, other.SortedItems);
 		}
 
@@ -88,6 +114,44 @@
 			return !Equals(left, right);
 		}
 		#endregion
+
+		#region Key lookup
+
+		private sealed class KeyPositions
+		{
+			private readonly Dictionary<TKey, int> _positions = new Dictionary<TKey, int>();
+			// A dictionary rejects a null key, so the position of one is held apart.
+			private readonly int _nullKeyPosition = -1;
+
+			public KeyPositions(IKeyValueCollection<TObject, TKey> sortedItems)
+			{
+				// Without a sorted collection every key is absent.
+				if (sortedItems is null)
+					return;
+
+				var position = 0;
+				foreach (var pair in sortedItems)
+				{
+					// The first occurrence of a key wins, as in a scan from the start.
+					if (Find(pair.Key) < 0)
+					{
+						if (pair.Key == null)
+							_nullKeyPosition = position;
+						else
+							_positions.Add(pair.Key, position);
+					}
+					position++;
+				}
+			}
+
+			public int Find(TKey key)
+			{
+				if (key == null)
+					return _nullKeyPosition;
+				return _positions.TryGetValue(key, out var position) ? position : -1;
+			}
+		}
+		#endregion
 	}
 
 }
